The caption decoder never gets over a failed render. If layout or rendering throws after the template has been placed in its container, the cached template stays attached there, so every later render with that template probably fails as well. The decoder also does not try again while the settings stay the same, so the caption remains stale and not ready. The old error also stays on the tag after a later render succeeds. A failed render should leave nothing broken behind and should be retried at the next frame. The tag should only report the error of the latest request.

Today onPreDraw samples the three settings and stores them on the DrawInfoTag. It sets the three change flags by comparing each new sample with the stored one. When the tag reports a change, it clears isReady, sets isRequested and hands the tag to renderingThreadFunc. DelegateFunc loads the template element and fills in its text box. It hosts the element in a fresh Grid, lays it out, renders it into a RenderTargetBitmap and then calls removeFromParent(element), because the template is cached and shared. After that it copies the pixels into the texture. Any exception is caught and stored in rendererThreadException, and isRequested is cleared on both paths.

The weak spot is what a failure leaves behind. The call to removeFromParent sits in the normal flow, directly after bitmap.Render. If Measure, Arrange, UpdateLayout, the RenderTargetBitmap constructor or Render throws, control jumps to the catch block. The element is then still the child of a Grid that nothing refers to. The template is cached, so the next render gets the same element back from loadTextTemplate and tries to add it to a new Grid. A WPF element can only have one logical parent, so that second addChild probably throws. From then on every render with that template fails, even once the cause of the first failure is gone.

The second problem is in onPreDraw. After a failure, the tag still holds the sample that was requested, and DelegateFunc never drew it. The next frame usually samples the same settings. All three Equals comparisons then succeed, every flag is false and, probably, isChanged is false too, so no request is made. The texture keeps its old pixels and isReady stays false until a user happens to change a setting. The comment at the end of DelegateFunc describes exactly this: after a failure, only the next detected change makes a new request. That is a description of being stuck, not recovery.

The third problem is small. Nothing ever clears rendererThreadException. After one failure followed by a successful render, the tag carries isReady true alongside the old exception. Any code that looks at the exception would report an error that no longer applies.

Consider a template that does have templateTextBox, and suppose bitmap.Render throws once. Under the present lines, the element stays inside the first Grid, rendererThreadException holds the error and isRequested is false. The next frame compares equal samples and requests nothing. If the user then changes the font size, the new request probably fails at addChild because the element already has a parent. Under the new lines, the element leaves the Grid even though Render threw. The next frame sees the stored exception and forces all flags on. It clears the exception, requests the same settings again, and the render succeeds if the cause was transient.

For the container, I wrap only the part between addChild and bitmap.Render in an inner try with removeFromParent in its finally. This keeps the existing order on the success path: the element leaves the Grid before drawInfo.element is set and before CopyPixels runs, as it does now. If removeFromParent itself throws, the exception still lands in the outer catch. That matters, because isRequested must always be cleared, or onPreDraw would stall for good. I considered moving the removal into a finally on the outer try, but an exception thrown there would escape the dispatcher call and skip clearing isRequested. The bitmap variable is declared before the inner try. It is definitely assigned after the try/finally, because every path that reaches the code after it went through the assignment.

For the retry, the stored exception itself is the signal. I considered using !drawInfo.isReady, but isReady is also false on a brand-new tag and while a request is pending, so it does not single out a failure. In the else branch, a local lastRenderFailed is true when rendererThreadException is not null. Each flag becomes lastRenderFailed OR'ed with the existing comparison. That is the same treatment the first sample gets. The new sample still replaces the stored one, so the retry uses the current settings.

To make the exception mean "the latest request failed", I clear it in onPreDraw together with isReady, right before isRequested is set. I do not clear it at the end of DelegateFunc. While a request is pending the tag reports no error and not ready. After it finishes, it reports either ready or the new exception. This also ensures lastRenderFailed does not trigger again after a successful retry. A new tag created in the first-sample branch probably starts with a null exception, so that branch needs no change.

One cost should be stated plainly. If the failure is permanent, for example because the template cannot be loaded at all, every frame now issues a new render request. The existing early return on isRequested still keeps it to one request at a time, because onPreDraw samples nothing while a render is pending. A caption that keeps trying seems better than one that silently stays stale. A retry limit would add state and policy that nothing here calls for.

A few comments become false and have to be rewritten. The header paragraph needs a sentence on how failure is handled. The onPreDraw summary must say that a failed render also triggers a new render. The comment above the flags should explain the forced flags. The comment in the isChanged branch should mention clearing the exception. The comment above removeFromParent should say it now runs on failure as well. The final isRequested comment currently says a failure waits for the next detected change; it and the catch comment should now say the next frame retries with its current settings.

Nothing changes for the decoder's constructor, so creating an XAMLDecoder with no arguments works as before. The tag's fields keep their names and types; rendererThreadException is only assigned null in one more place. The path without a template, which builds a new TextBox each time, was never affected by the stuck parent, and it still goes through the same removal.

A test should pin down four things. First, make layout or rendering throw once for a template that has a text box. The following render with the same template must succeed, which shows the element left its first Grid. Second, with unchanged settings, the frame after a failure must set isRequested again and end with isReady true. Third, after a failure followed by a success, rendererThreadException must be null. Fourth, on the normal path, a frame with unchanged settings after a successful render must still request nothing, so that ordinary frames do not re-render.

@@ -4,7 +4,9 @@
  * samples them at the next frame's render time into one DrawInfoTag, records which ones differ
  * from the last sample, and passes the tag to renderingThreadFunc when the tag reports a change.
  * DelegateFunc then lays out and renders the element, writes the pixels into the tag's texture and
- * clears isRequested, which lets the next onPreDraw sample again.
+ * clears isRequested, which lets the next onPreDraw sample again. A failed render keeps its
+ * exception on the tag, and the next onPreDraw requests the current settings again, so the caption
+ * recovers without waiting for a setting to change.
  */
 using System;
 using System.Windows;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Takes the settings at the next frame's time. When one of them changed, the caption is
-        /// rendered again on the dispatcher and the decoder is not ready until that is done.
+        /// Takes the settings at the next frame's time. When one of them changed, or the last render
+        /// failed, the caption is rendered again on the dispatcher and the decoder is not ready until
+        /// that is done.
         /// </summary>
         public sealed override void onPreDraw(DrawSchedule next_schedule)
         {
@@ -81,10 +84,13 @@
             {
                 // Each flag compares the new sample with the one stored last, and the new sample
                 // then replaces it; for example, if only the font size changed, only isTextChanged
-                // is true.
-                drawInfo.isViewChaned = !tmpl.Equals(drawInfo.tmplSetting);
-                drawInfo.isTextChanged = !prop.Equals(drawInfo.propSetting);
-                drawInfo.isDropShadowChanged = !ds.Equals(drawInfo.dsSetting);
+                // is true. When the last render failed, the stored sample never reached the
+                // texture, so all three flags are forced on as for the first sample and the
+                // render is tried again even with unchanged settings.
+                bool lastRenderFailed = drawInfo.rendererThreadException != null;
+                drawInfo.isViewChaned = lastRenderFailed || !tmpl.Equals(drawInfo.tmplSetting);
+                drawInfo.isTextChanged = lastRenderFailed || !prop.Equals(drawInfo.propSetting);
+                drawInfo.isDropShadowChanged = lastRenderFailed || !ds.Equals(drawInfo.dsSetting);
                 drawInfo.tmplSetting = tmpl;
                 drawInfo.propSetting = prop;
                 drawInfo.dsSetting = ds;
@@ -93,8 +99,10 @@
             {
                 // isRequested is set before the call so that onPreDraw returns early until
                 // DelegateFunc clears it; isReady stays false until the texture holds the new
-                // pixels.
+                // pixels. The exception of an earlier failure is cleared, so the tag only ever
+                // reports the outcome of the request in progress or of the last one finished.
                 drawInfo.isReady = false;
+                drawInfo.rendererThreadException = null;
                 drawInfo.isRequested = true;
                 renderingThreadFunc(drawInfo);
             }
@@ -149,13 +157,22 @@
                 // texture size, so it has a size and position before RenderTargetBitmap draws it.
                 Grid root = new Grid();
                 addChild(root, element);
-                root.Measure(new Size(width, height));
-                root.Arrange(new Rect(0, 0, width, height));
-                root.UpdateLayout();
-                RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(root);
-                // The template is cached and shared, so it leaves the container again.
-                removeFromParent(element);
+                RenderTargetBitmap bitmap;
+                try
+                {
+                    root.Measure(new Size(width, height));
+                    root.Arrange(new Rect(0, 0, width, height));
+                    root.UpdateLayout();
+                    bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                    bitmap.Render(root);
+                }
+                finally
+                {
+                    // The template is cached and shared, so it leaves the container again, also
+                    // when layout or rendering throws; left inside this Grid it could not be hosted
+                    // by the Grid of the next render.
+                    removeFromParent(element);
+                }
                 drawInfo.element = element;
 
                 // Pbgra32 uses 4 bytes per pixel, so a 640x360 texture needs a 921600-byte buffer
@@ -171,11 +188,11 @@
             catch (Exception e)
             {
                 // A failure leaves isReady false and is stored on the tag rather than escaping the
-                // dispatcher call.
+                // dispatcher call; the stored exception is what makes the next onPreDraw retry.
                 drawInfo.rendererThreadException = e;
             }
             // isRequested is cleared on both paths so onPreDraw can sample again; after a failure,
-            // the next detected change makes a new request.
+            // the next frame makes a new request with its current settings, changed or not.
             drawInfo.isRequested = false;
             return null;
         }
